When rows are collected for a standard import, a row with no key value and a row whose key was already taken are both turned away with the same plain false, and the container keeps no trace of either. An import therefore cannot say which rows were dropped or why, and whoever prepared the data has nothing to correct. After collecting, the container should be able to list every row it turned away, with the reason, the key if there was one, and the row's place in the sequence. Which rows are accepted must not change.

AddInstance decides whether a row enters the import, and it has three ways of saying no. The value for aKey is missing or empty, a deletion row repeats a key already in toDelete, or an ordinary row repeats a key already in instances. All three end in a bare return false, and the rejected StdImportInstance is not stored anywhere. Once the method returns, the container no longer knows that the row ever existed.

That is the cause of the gap. A bool can carry the fact of a rejection but not the reason, and the two reasons call for different repairs. A missing key means a cell has to be filled in. A duplicate key means two rows compete, and the later one is discarded although it may hold the newer data. Someone reading an import summary needs to know which of these happened.

The caller I know of, the IT plan import, tests the result with a negated if, and later walks Instances and InstancesToDelete and reports counts per class. So the bool has to stay as it is, and so do the two tables. Whatever I add has to sit beside them, so that this code compiles and behaves as it does today without being touched.

I considered changing the return type to an enum with an accepted value and several refused ones. It would be compact, but a negated condition on it would no longer compile, and every importer would still have to build its own list. I also considered an out parameter, which has the same weakness: each caller must remember to collect what it is handed. The container already collects rows for a class, so collecting the refused ones belongs there too.

Throwing StdImportException for a bad row is the other option the code suggests, since that type exists for import errors. It would turn a skipped row into an aborted import unless every caller caught it, and that is a change in outcome nobody wants here. One repeated key should not stop the remaining rows from being collected.

So the container gets a list named Rejections, holding one StdImportRejection for each false result. Each entry carries the refused instance, the key text, a position and a StdImportRejectReason, which is either MissingKey or DuplicateKey. I expose the list directly through a getter, because that is how the container already exposes its two hashtables, and a different convention for the third collection would only be surprising.

The position matters most for the missing-key case. An entry with an empty key is hard to trace back to its source unless there is some ordinal with it. I count the AddInstance calls on the container, starting at 1, and store the current count in the entry. Accepted rows advance the count as well, otherwise the number would say only which rejection this was, not which row.

That count is a call ordinal and not a line number in a file. If an importer filters rows before offering them, or if its source has a heading line, it has to apply its own offset. I say so in the property comment by defining the number in terms of AddInstance calls. The container has no knowledge of the source format, and I do not want it to pretend otherwise.

Take four rows offered in order: an ordinary row with key A1, an ordinary row with no key, a second ordinary row with key A1, and a deletion with key A1. The present lines return true, false, false, true. The first row ends up in instances and the fourth in toDelete, and nothing remains of rows two and three.

With the new lines the four results are the same and the tables hold the same rows. In addition Rejections has two entries. The first has position 2, an empty key and MissingKey. The second has position 3, key A1 and DuplicateKey. An importer can now tell its user that the second row lacks a key and that the third repeats A1.

The fourth row shows a rule I deliberately keep. Deletions are compared only with other deletions, so a key may be both imported and deleted in one container. That may look odd in some data, but the class comment states it as intended, and the caller walks the tables separately. I therefore do not report it as a rejection, because the row was in fact accepted.

The body of AddInstance currently repeats the same check and insert once per table, and calls ToString on the value for each step. If I recorded rejections in that shape, I would need the same recording call in both branches. Choosing the target table first from impInst.Delete leaves one duplicate check and one insert, with the key text computed once. The comment about deletions moves to that choice, where it still explains the rule.

I do not store the earlier row that won the key. It can be looked up by the entry's Key in Instances, or in InstancesToDelete when the refused instance is itself a deletion, so a further field would duplicate what the tables already answer. The cost of the new list is that refused instances stay alive as long as the container does. The accepted ones already do that, so I think it is acceptable. The wording of any message stays with the importer, which already translates its own texts, and for that reason the entry offers data and no ready sentence.

A test should offer the four rows above and pin the four results, the content of both tables, and the two entries with their positions, keys and reasons. A second case should repeat a deletion key and expect DuplicateKey with an instance whose Delete is true. A third should add only good rows and expect an empty list, never null, since the field is created with the container. The header and the class comment describe what the container keeps, so both have to mention the refused rows as well.

@@ -5,8 +5,9 @@
  * the static methods query the row for the current user and current profile to decide whether it
  * is shown, to read its view or to write it. A bookmark folder with a fixed name is found or
  * created on demand. The file also contains StdImportContainer, which groups import instances of
- * one class by the value of a key attribute and keeps deletions in a separate table, and the
- * exception type used for import errors.
+ * one class by the value of a key attribute, keeps deletions in a separate table and lists the
+ * rows it turned away, the types describing such a row, and the exception type used for import
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -445,9 +446,66 @@
     }
 
     /// <summary>
+    /// Tells why StdImportContainer.AddInstance turned a row away.
+    /// </summary>
+    public enum StdImportRejectReason
+    {
+        /// <summary>The key attribute has no value or an empty one.</summary>
+        MissingKey,
+        /// <summary>An earlier row in the same table already has this key.</summary>
+        DuplicateKey
+    }
+
+    /// <summary>
+    /// Describes one row that StdImportContainer.AddInstance turned away.
+    /// </summary>
+    public class StdImportRejection
+    {
+        private StdImportInstance instance;
+        private string key = "";
+        private int position = 0;
+        private StdImportRejectReason reason;
+
+        public StdImportRejection(StdImportInstance anInst, string aKey, int aPosition, StdImportRejectReason aReason)
+        {
+            instance = anInst;
+            key = aKey;
+            position = aPosition;
+            reason = aReason;
+        }
+
+        public StdImportInstance Instance
+        {
+            get { return instance; }
+        }
+
+        /// <summary>
+        /// The key text of the row; empty when the reason is MissingKey.
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// The ordinal of the AddInstance call on the container, starting at 1 and counting
+        /// accepted rows too.
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+        }
+
+        public StdImportRejectReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
+    /// <summary>
     /// Collects the rows to import for one class: keyed instances to create or update in Instances
     /// and keyed deletions in InstancesToDelete. The two tables are independent, so the same key
-    /// may appear in both.
+    /// may appear in both. Rows that fit into neither table are listed in Rejections.
     /// </summary>
     public class StdImportContainer
     {
@@ -458,6 +516,8 @@
         
         private System.Collections.Hashtable instances = new System.Collections.Hashtable();
         private System.Collections.Hashtable toDelete = new System.Collections.Hashtable();
+        private List<StdImportRejection> rejections = new List<StdImportRejection>();
+        private int offeredCount = 0;
         
         public StdImportContainer()
         {
@@ -496,6 +556,15 @@
         public System.Collections.Hashtable InstancesToDelete
         {
             get { return toDelete; }
+        }
+
+        /// <summary>
+        /// The rows for which AddInstance returned false, in the order they were offered; empty
+        /// when every row was accepted.
+        /// </summary>
+        public List<StdImportRejection> Rejections
+        {
+            get { return rejections; }
         }
 
         /// <summary>
@@ -513,25 +582,27 @@
         /// The key is the string form of the instance's value for aKey. A missing or empty value
         /// returns false, and so does a key already present in the target table, which keeps the
         /// first instance, e.g. two rows with key "A1": the first returns true and the second
-        /// false.
+        /// false. Every false result also adds one entry to Rejections.
         /// </summary>
         public bool AddInstance(StdImportInstance impInst, string aKey)
         {
+            offeredCount++;
             AlfaValue locValue = impInst.GetValue(aKey);
             if (AlfaValue.IsNullOrEmpty(locValue))
+            {
+                rejections.Add(new StdImportRejection(impInst, "", offeredCount, StdImportRejectReason.MissingKey));
                 return false;
+            }
             // Deletion rows are checked for duplicates only against other deletions, never against
             // Instances.
-            if (impInst.Delete)
-            {
-                if(toDelete.ContainsKey(locValue.ToString()))
-                    return false;
-                toDelete.Add(locValue.ToString(), impInst);
-                return true;
-            }
-            if(instances.ContainsKey(locValue.ToString()))
+            System.Collections.Hashtable target = impInst.Delete ? toDelete : instances;
+            string keyText = locValue.ToString();
+            if (target.ContainsKey(keyText))
+            {
+                rejections.Add(new StdImportRejection(impInst, keyText, offeredCount, StdImportRejectReason.DuplicateKey));
                 return false;
-            instances.Add(locValue.ToString(), impInst);
+            }
+            target.Add(keyText, impInst);
             return true;
         }
     }
